When a live-streaming test fails because a packet never arrives or a version 3 frame is wrong, the failure says very little: a bare socket exception, a null reference or two numbers, without the address listened on or the frame received. Failures should name the silent endpoint and how long it waited, or the wrong part of the frame along with its text. What passes or fails must stay the same.

Receive simply returns whatever UdpClient.Receive yields. If nothing arrives before the socket's ReceiveTimeout, the SocketException goes straight to the test runner. It reports a timed-out socket operation, but not the endpoint that stayed silent or the time it was given. AssertJsonV3 has the same gap once data is in hand. It parses the text and then indexes into it, so a malformed frame surfaces as whichever exception the JSON library or a null token happens to raise, and the frame itself is lost. These tests exist to check what comes over the wire, so that text is the first thing I would want to read.

Three inputs show the difference. For {"version":3,"fps":30}, the present lines pass the version and fps checks, then frame["scene"] is null and indexing it with "actors" throws a NullReferenceException that mentions neither name. With the new lines the failure reads "scene.actors is not an array in: " followed by that frame. For an empty string, JObject.Parse throws a JsonReaderException today. It will become a FormatException saying the frame is not a JSON object, with the parser's exception kept inside it. A frame with version 2 currently reports only 3 against 2, and will report the version together with the whole frame.

In Receive I catch only SocketException whose code is SocketError.TimedOut and rethrow it as a TimeoutException carrying LocalEndPoint, ReceiveTimeout and the original exception. Any other socket error means something different, so it should pass through untouched. I read the timeout from the socket rather than writing 2000 into the message, so the text stays right if a test picks another value. Passing a description into every Receive call would say more, but it would touch each call for something the stack trace line already supplies.

For the frame I prefer Assert.True with a message over one catch around all the checks, because each message can then name the field that is wrong. The conditions must be exactly as strict as before. Casting to float? turns a missing version into null, which does not equal 3f, so it still fails. SelectToken("scene.actors") returns null when scene is absent, and null is not JTokenType.Array, so that fails too. Assert.Equal's expected and actual pair goes away, but the message states the expected value and the frame holds the actual one. I leave the text untruncated, since the broken part could be anywhere in it.

Both helpers are private to the class. The preset UI tests use only StartSetup and Bins from here, so nothing changes for them. The exception type on a timeout does change, which would matter only to a test that catches SocketException around Receive. That is unlikely, since the helper's comment says a missing packet is meant to fail the test, but it is worth checking. I don't think the messages need tests of their own; what matters is that a good frame still passes all four conditions and a silent socket still fails.

@@ -41,12 +41,22 @@
         /// <summary>
         /// Blocks until a datagram arrives or the socket's ReceiveTimeout (2000 ms in every test
         /// here) makes UdpClient.Receive throw, so a missing packet fails the test instead of
-        /// hanging it; the sender's endpoint is thrown away.
+        /// hanging it. The timeout is rethrown with the endpoint that stayed silent and the time
+        /// it was given; the sender's endpoint is thrown away.
         /// </summary>
         static byte[] Receive(UdpClient socket)
         {
             var from = new IPEndPoint(IPAddress.Any, 0);
-            return socket.Receive(ref from);
+            try
+            {
+                return socket.Receive(ref from);
+            }
+            // Only a timeout means a missing packet; other socket errors pass through as they are.
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new System.TimeoutException(
+                    $"No datagram arrived at {socket.Client.LocalEndPoint} within {socket.Client.ReceiveTimeout} ms.", e);
+            }
         }
 
         /// <summary>
@@ -64,15 +74,25 @@
 
         /// <summary>
         /// Checks only the header of a version 3 frame: version 3, 30 fps, and actors and props
-        /// under scene as arrays; their contents are not checked.
+        /// under scene as arrays; their contents are not checked. Every failure names the part
+        /// that is wrong and quotes the frame as it was received.
         /// </summary>
         static void AssertJsonV3(string json)
         {
-            var frame = JObject.Parse(json);
-            Assert.Equal(3f, (float) frame["version"]);
-            Assert.Equal(30f, (float) frame["fps"]);
-            Assert.Equal(JTokenType.Array, frame["scene"]["actors"].Type);
-            Assert.Equal(JTokenType.Array, frame["scene"]["props"].Type);
+            JObject frame;
+            try
+            {
+                frame = JObject.Parse(json);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new System.FormatException($"The frame is not a JSON object: {json}", e);
+            }
+            // A missing field reads as null here, so it fails with the message as well.
+            Assert.True((float?) frame["version"] == 3f, $"version is not 3 in: {json}");
+            Assert.True((float?) frame["fps"] == 30f, $"fps is not 30 in: {json}");
+            Assert.True(frame.SelectToken("scene.actors")?.Type == JTokenType.Array, $"scene.actors is not an array in: {json}");
+            Assert.True(frame.SelectToken("scene.props")?.Type == JTokenType.Array, $"scene.props is not an array in: {json}");
         }
 
         // The live panel's setup with its 12 bins, each bin's format and plan limit given by its field name.
